Distributions and catalog types that have no display text of their own are shown under another product's name, RedHat or Windows. Import progress can therefore name the wrong product. Such values should appear under their own name, without failing the import.

Both ToResource overloads end in a default branch that guesses. The Distribution overload returns Resources.RedHat for any distribution without a case, and the comment there admits that ToCatalogType returns Unknown for the same input. The CatalogType overload returns Resources.Windows for anything unlisted, Unknown included. The adapter for Linux catalogs passes ToCatalogType(distribution) and ToResource(distribution) into the same CatalogImportEventArgs, so one progress report can carry the type Unknown beside the RedHat text. Whoever reads that message is told about a product that was not imported, and nothing hints that a mapping is missing.

Throwing an ArgumentOutOfRangeException from the default branches is the obvious alternative, but I decide against it. The adapter builds this text while reporting ImportResult.UpdatedDatabase, so the import work is probably done by then, and a missing label should not turn that into a failure. Returning Resources.Windows or Resources.RedHat with a prefix would still name the wrong product. A new resource string would need a change to the resource file as well, and a generic text would hide which value lacks a mapping. The enum value's own name, or its number when no member matches, is always available and tells the reader exactly what was passed, so both defaults return ToString() on their argument.

For CatalogType.Unknown, the present code gives the Resources.Windows text, and the new code gives "Unknown". For a Distribution cast from a number with no member, say 42, the present code gives the Resources.RedHat text and the new code gives "42", which is plain but truthful. Distribution.CentOS still gives Resources.CentOs, and CatalogType.Windows still gives Resources.Windows because it has its own case ahead of the default.

The fallback is not a resource string, so it is not translated; I state that possibility in the documentation of both overloads. It still has to be checked that no other caller relies on Unknown being displayed as Windows. Tests should pin down that Unknown yields its own name, that an undefined Distribution value yields neither the RedHat text nor an exception, and that CentOS and Windows keep their resource strings.

@@ -53,6 +53,9 @@
         /// <summary>
         /// Converts a <see cref="Distribution"/> to the corresponding resource string
         /// </summary>
+        /// <returns>
+        /// The resource string, or the name of the enum value when there is no resource for it.
+        /// </returns>
         public static string ToResource(Distribution distribution)
         {
             switch (distribution)
@@ -62,15 +65,19 @@
                 case Distribution.CentOS:
                     return Resources.CentOs;
                 default:
-                    // Distributions without a case here get the RedHat string, unlike
-                    // ToCatalogType, which returns Unknown for them.
-                    return Resources.RedHat;
+                    // Distributions without a case here have no resource string. Show the value
+                    // itself, so that a message never names a different product and the missing
+                    // mapping can be recognized.
+                    return distribution.ToString();
             }
         }
 
         /// <summary>
         /// Converts a <see cref="CatalogType"/> to the corresponding resource string
         /// </summary>
+        /// <returns>
+        /// The resource string, or the name of the enum value when there is no resource for it.
+        /// </returns>
         public static string ToResource(CatalogType catalogType)
         {
             switch (catalogType)
@@ -82,8 +89,9 @@
                 case CatalogType.Windows:
                     return Resources.Windows;
                 default:
-                    // Unlisted catalog types, Unknown included, display as Windows.
-                    return Resources.Windows;
+                    // Unlisted catalog types, Unknown included, display under their own name
+                    // rather than as a product they do not belong to.
+                    return catalogType.ToString();
             }
         }
     }
